Several enums carry the same idea under matching numbers, and the only way from one to its partner is a raw cast. That fails silently where the sets differ: an unlimited role query, a business licence certificate or a pending forced transfer status becomes an undefined or wrong value. Please provide one-way, checked translations for role query to role status, client bulletin to bulletin type, fund query customer status to monitor user status, limit order type to limit type, open direction to order direction, and certificate to customer certificate. A missing counterpart must be recognisable. Existing members, numbers and texts stay as they are.

The enums here come in pairs that describe the same thing for different parts of the system, and what ties a pair together is the number. The comments say so openly: ELimitOrderType and ELimitType both run 1 to 3 in the same order, and EOpenDirectorType uses 1 and 2 just as EOrderDirection does. The language knows nothing of that tie, so code that holds one type and needs the other has to cast.

A cast between these enums never fails in C#. It keeps the number and changes the static type, whether or not the target has a member for it. That is harmless while both sides agree on every value, and several of these pairs do not. The comments already warn about two of them, but a comment cannot stop a caller who never opens it.

The clearest case is the certificate pair. ECustomerCertificateType has no member for 3, which is 营业执照 in ECertificateType. Casting that value today yields a customer certificate type whose ToString is simply "3", and nothing goes wrong until some later code tries to show it or match it. The translation I have in mind gives null for the same input, so the gap is met where it arises.

The role pair has a similar hole. Unlimit is 2 in EQueryRoleStatus, while ERoleStatus shares only Effective and Invalid. A query form that passes its choice on by cast would produce a role status of 2, which names nothing. Null suits this case well, because an unlimited query means that no role status is being asked for. Invalid is 0 and must come back as ERoleStatus.Invalid, so a caller has to test for null and not for zero.

The customer status pair is the more treacherous one, since the cast can land on a real member with another name. 待强制转让 is 10 in EFundQueryCustomerStatus, and 10 in EMonitorUserStatus is 待斩仓, whose text is 冻结. A cast therefore turns a customer waiting for a forced transfer into one that displays as frozen. 转机构或转经纪人 is 13, and the monitor side runs to 12 and then jumps to 99, so that one becomes undefined.

I did consider mapping 待强制转让 to 待斩仓 on the strength of the shared number. The two may be related in the business, but the names differ, and the comment only promises equal numbers where a status appears in both enums. Guessing an equivalence inside a function whose purpose is to be trustworthy would defeat it. If someone who owns the rule confirms that they are the same state, it is one more case. Until then null is the honest answer.

The remaining three pairs, client bulletins, limit types and directions, agree on every member, so a cast gives the right result for them now. I still want them covered. Their agreement rests partly on implicit numbering: 风控消息 counts on from 普通消息, for example, and an insertion before it would shift it away from BulletinType.Client_Alert_Risk without any compiler complaint. Mapping by member name keeps the meaning even if a number moves.

That is also why I write switches over named members and do not wrap the cast in Enum.IsDefined. IsDefined would catch 3 for certificates and 2 for roles, but it would happily accept 10 for the customer status, because 待斩仓 is defined. It answers whether the number exists, when the question is whether the meaning does. The switches are longer, yet each can be read against the two enums line by line.

For the result I choose a nullable enum everywhere, including the pairs that match completely. An exception would be a poor fit for Unlimit, which is an ordinary choice on a query and no fault at all. Having some conversions throw and others return null would make callers look up which is which. With one rule, null always means that the input has no counterpart, and that includes raw numbers that name no member of the source enum, such as 0 for a direction that was never assigned. The price is that a caller of a fully matching pair must still unwrap the value, which I accept.

I keep the conversions as extension methods in one static partial class, EnumConversion, with each part sitting directly before one of the enums it concerns. Anyone who changes a member then has the mapping close at hand, while callers have a single class name to remember. Separate utility classes per pair would work as well, but they would add six public names for very little. Extension methods ask for nothing beyond what a project of this kind probably references already.

Each translation goes one way only, from the narrower or query-side type to the one it is usually needed as, except for certificates, where the general type goes to the customer one because that is the direction with the gap. Reverse versions could follow the same pattern if a caller needs them. I would sooner leave them out than publish mappings that nobody has asked for, particularly from the monitor statuses, where 待确认斩仓 at 99 raises questions of its own.

Nothing that exists has to move. No member, number or EnumExtension text changes, so stored codes and current casts give what they give today. Elsewhere in the program, order code assigns ELimitOperateType.用户下单 as an open type, and a helper compares EOrderType members; neither type is involved here. The comments that describe values as castable stay true. Only the opening comment needs a word, because it presents casting as the way between enums and should now point to the checked route and what null means.

Whether existing casts should be replaced by these methods still has to be checked caller by caller. Some probably rely on an undefined number passing through, for instance a 2 for Unlimit sent on to a query, and turning that into null without looking would alter behaviour. So the conversions stand ready for use, and adopting them is a separate decision for each place.

A test should fix the exceptions first: Unlimit gives null while Invalid gives ERoleStatus.Invalid, 营业执照 gives null, and 待强制转让 and 转机构或转经纪人 both give null. It should then walk every other member of the six source enums and check that the result has the same number as the input, which would also expose a later renumbering on one side only. A final check with an undefined source value, such as 0 cast to EOpenDirectorType, should give null and not throw.

@@ -5,7 +5,9 @@
  * attribute whose text sits beside the member name, and several members share one text, so a text
  * does not always lead back to a single member. Implicitly numbered members take the previous
  * member's value plus one, so inserting or reordering a member changes every later value. Many
- * enums reuse each other's numbers, which lets a raw value be cast from one enum to another.
+ * enums reuse each other's numbers, which lets a raw value be cast from one enum to another. A cast
+ * does not check that the target has a matching member; the EnumConversion methods, kept beside the
+ * enums they serve, map by member and give null where there is no counterpart.
  */
 namespace NobleMetalTradeSys.Model.BusinessService
 {
@@ -322,6 +324,24 @@
         Toms,
         [EnumExtension("模拟环境")]
         MimicBoard
+    }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// Unlimit asks for no particular status and gives null. Invalid gives ERoleStatus.Invalid.
+        /// </summary>
+        public static ERoleStatus? ToRoleStatus(this EQueryRoleStatus status)
+        {
+            switch (status)
+            {
+                case EQueryRoleStatus.Effective:
+                    return ERoleStatus.Effective;
+                case EQueryRoleStatus.Invalid:
+                    return ERoleStatus.Invalid;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Unlimit is declared first but has the value 2. Effective (1) and Invalid (0) match
@@ -866,6 +886,24 @@
         [EnumExtension("发布")]
         发布 = 4
     }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// Every member has a counterpart; a number that names no member gives null.
+        /// </summary>
+        public static BulletinType? ToBulletinType(this EClientBulletinType type)
+        {
+            switch (type)
+            {
+                case EClientBulletinType.普通消息:
+                    return BulletinType.Client_Alert_Normal;
+                case EClientBulletinType.风控消息:
+                    return BulletinType.Client_Alert_Risk;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// 普通消息 is 9930001 and 风控消息 counts on to 9930002. These are the same numbers as
     /// BulletinType.Client_Alert_Normal and Client_Alert_Risk.
@@ -1060,6 +1098,26 @@
         [EnumExtension("转机构或转经纪人")]
         转机构或转经纪人 = 13
     }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// Every member has a counterpart; a number that names no member gives null.
+        /// </summary>
+        public static ELimitType? ToLimitType(this ELimitOrderType type)
+        {
+            switch (type)
+            {
+                case ELimitOrderType.建仓单:
+                    return ELimitType.LimitOpen;
+                case ELimitOrderType.止盈平仓:
+                    return ELimitType.TPClose;
+                case ELimitOrderType.止损平仓:
+                    return ELimitType.SLClose;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// ELimitOrderType and ELimitType both run 1 to 3 in the same order, so values cast between
     /// them directly.
@@ -1139,6 +1197,37 @@
         Del = -1,
         [EnumExtension("新增")]
         Add = 1
+    }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// 待强制转让 (10) and 转机构或转经纪人 (13) have no counterpart and give null. A cast would turn the
+        /// first into 待斩仓, which has the same number but is a different status.
+        /// </summary>
+        public static EMonitorUserStatus? ToMonitorUserStatus(this EFundQueryCustomerStatus status)
+        {
+            switch (status)
+            {
+                case EFundQueryCustomerStatus.正常:
+                    return EMonitorUserStatus.Normal;
+                case EFundQueryCustomerStatus.冻结:
+                    return EMonitorUserStatus.Freeze;
+                case EFundQueryCustomerStatus.未激活:
+                    return EMonitorUserStatus.Inactive;
+                case EFundQueryCustomerStatus.非冻结状态下销户:
+                    return EMonitorUserStatus.CloseAccount;
+                case EFundQueryCustomerStatus.开户审核不通过未激活:
+                    return EMonitorUserStatus.开户审核不通过未激活;
+                case EFundQueryCustomerStatus.开户审核通过未激活:
+                    return EMonitorUserStatus.开户审核通过未激活;
+                case EFundQueryCustomerStatus.冻结状态下销户:
+                    return EMonitorUserStatus.冻结状态下销户;
+                case EFundQueryCustomerStatus.开户审核中:
+                    return EMonitorUserStatus.开户审核中;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Runs 1 to 12 implicitly, then 待确认斩仓 = 99. Freeze (2) and 待斩仓 (10) share the text 冻结. Numbers
@@ -1183,6 +1272,24 @@
         [EnumExtension("金")]
         AU
     }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// Every member has a counterpart; a number that names no member, such as 0, gives null.
+        /// </summary>
+        public static EOrderDirection? ToOrderDirection(this EOpenDirectorType type)
+        {
+            switch (type)
+            {
+                case EOpenDirectorType.buy:
+                    return EOrderDirection.Buy;
+                case EOpenDirectorType.sale:
+                    return EOrderDirection.Sell;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// Uses 1 for buy and 2 for sale, the same as EOrderDirection.Buy and Sell, so values cast
     /// between the two.
@@ -1260,6 +1367,34 @@
         [EnumExtension("社会信用代码证")]
         社会信用代码证
     }
+    public static partial class EnumConversion
+    {
+        /// <summary>
+        /// 营业执照 (3) has no counterpart and gives null.
+        /// </summary>
+        public static ECustomerCertificateType? ToCustomerCertificateType(this ECertificateType type)
+        {
+            switch (type)
+            {
+                case ECertificateType.身份证:
+                    return ECustomerCertificateType.身份证;
+                case ECertificateType.中国护照:
+                    return ECustomerCertificateType.中国护照;
+                case ECertificateType.对公营业执照号码:
+                    return ECustomerCertificateType.对公营业执照号码;
+                case ECertificateType.港澳居民来往内地通行证:
+                    return ECustomerCertificateType.港澳居民来往内地通行证;
+                case ECertificateType.台湾居民来往大陆通行证:
+                    return ECustomerCertificateType.台湾居民来往大陆通行证;
+                case ECertificateType.外国护照:
+                    return ECustomerCertificateType.外国护照;
+                case ECertificateType.社会信用代码证:
+                    return ECustomerCertificateType.社会信用代码证;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// Uses the same numbers as ECertificateType but has no member for 3 (营业执照). Casting an
     /// ECertificateType of 3 into this enum therefore gives an undefined value.
